A symptom view model cannot be refreshed from a stored symptom record. The only way in is the constructor, and that constructor drops the record's free-text "other" reason. So a record with such a reason loses it after one round trip through the view model. A screen that wants to show newer data for the same symptom also has to throw the instance away and build a new one, which raises a burst of per-field change events.

What is wanted:
- An existing instance can take a record's values in one step, including the reason.
- Bound views get one refresh, and only if something actually differs.
- The caller learns whether anything changed.
- A newly built instance also keeps the reason.

Today the class has two directions of mapping, and they are not symmetric. The `Model` getter builds a fresh `Symptom` from Name, the eight body-side flags and `UndefinedReason`, which it writes into `OtherString`. The `Symptom`-taking constructor copies only Name and the eight flags. It never reads `OtherString`, so `UndefinedReason` stays null.

Take a record with Calf_Right true, Name "Pain" and OtherString "cramps". Wrapping it and reading `Model` back today gives a `Symptom` with Calf_Right true, Name "Pain" and OtherString null. The reason is silently lost. With the new code the same record gives a view model whose `UndefinedReason` is "cramps", and `Model` hands "cramps" back in `OtherString`.

The second gap is that there is no way to load a record into an instance that already exists. Views bind to the instances held in an observable list. Refreshing one symptom therefore means replacing the element, or assigning nine properties by hand. Each of those setters raises its own notification with Model attached, and all but Name also attach IsSelected, so one reload becomes nine separate rounds of change events. In those intermediate states, `IsSelected` can briefly flip as the flags are assigned one at a time.

I want a single public method that copies a `Symptom` into the view model. It will write the backing fields directly, not go through the setters. Once everything is stored, it raises one `NotifyPropertyChanged` call with the list of every affected name. That list covers Name, the eight flags, `UndefinedReason`, and the derived `IsSelected` and `Model`.

`NotifyPropertyChanged` already takes a `List<string>` everywhere in this class, so a longer list fits the existing pattern and needs no new dependency. I build the list inside the method on each call, not once in a shared static. I do not want to assume the base class leaves the list it receives untouched.

The method first checks whether any field differs from the incoming record. If none does, it returns false and raises nothing. Reloading identical data then costs bound views nothing, and the caller can tell whether a refresh actually happened. The comparisons are plain `!=` on bools and strings. `OtherString` is assigned from a string in the `Model` getter, so it is probably a string property and compares by value. That is worth confirming on the model type.

The constructor then delegates to this method and ignores the return value. The rule for copying a record in now lives in one place. The constructor and the reload can no longer drift apart the way the constructor and `Model` already have.

A side effect is that construction no longer raises notifications at all when the record is all defaults. The method returns early because every field already matches the fresh instance. Nothing can be subscribed during construction, so nobody observes the difference.

`IsUndefined` needs care. `Symptom` has no counterpart that `Model` writes, so there is nothing to read back, and the new method leaves `isUndefined` exactly as it is. This matters for the catch-all "Other" entry. It is created with an empty `Symptom` and then flagged with `IsUndefined = true` through an object initializer, which runs after the constructor. So that entry still ends up undefined, and later reloads will not clear the flag.

The ordinary wrapping of each record now also picks up `OtherString` into `UndefinedReason`. That is the intended behaviour change. Callers see it only through `UndefinedReason` and the `OtherString` of `Model`, and for records without a reason both stay null as before.

I rule out two alternatives.
- Keeping the setters and wrapping them in some suspend-notifications flag would add notification state to a class that has none and still touch the base class's contract.
- Replacing instances in the list would lose whatever a view holds on to, such as selection or focus.

A null record still fails with a NullReferenceException, as the constructor does today. I keep that unchanged.

Tests should pin down four things:
- Wrapping a record with OtherString "cramps" and reading `Model` yields "cramps".
- Calling the reload twice with the same record returns true and then false, and raises exactly one PropertyChanged round in total.
- Changing only Foot_Left in the record makes the reload return true and report `IsSelected` among the names.
- An instance with `IsUndefined` true keeps it after a reload.

The class header comment and the constructor summary both describe the old copying behaviour. I update them to match, and I extend the `Model` summary to say the reason round-trips.

@@ -2,9 +2,11 @@
  * Wraps one symptom record for binding: a name, eight left/right flags for buttocks, thigh, calf
  * and foot, and an undefined flag with a reason. Each setter stores its field and reports its own
  * name plus Model, and every setter except Name also reports IsSelected, so views bound to those
- * derived properties refresh. The Symptom-taking constructor copies a model in, and Model builds a
- * fresh Symptom going back out, so the class adapts between the data model and the UI in both
- * directions. Protobuf-net attributes make the stored fields serializable under fixed tags.
+ * derived properties refresh. The Symptom-taking constructor and UpdateFrom copy a model in,
+ * including OtherString into UndefinedReason, and Model builds a fresh Symptom going back out, so
+ * the class adapts between the data model and the UI in both directions without losing the
+ * reason. UpdateFrom reloads an existing instance with a single batched notification.
+ * Protobuf-net attributes make the stored fields serializable under fixed tags.
  */
 using ProtoBuf;
 using System;
@@ -63,20 +65,12 @@
         public bool IsSelected { get { return (!(!Buttocks_Left && !Buttocks_Right && !Thigh_Left && !Thigh_Right && !Calf_Left && !Calf_Right && !Foot_Left && !Foot_Right)); } }
 
         /// <summary>
-        /// Copies Name and the eight flags through the setters, so each assignment raises
-        /// notifications; IsUndefined and UndefinedReason keep their defaults.
+        /// Copies Name, the eight flags and OtherString (into UndefinedReason) through UpdateFrom;
+        /// IsUndefined keeps its default.
         /// </summary>
         public ReportSymptomViewModel(Symptom model)
         {
-            Buttocks_Left = model.Buttocks_Left;
-            Buttocks_Right = model.Buttocks_Right;
-            Calf_Left = model.Calf_Left;
-            Calf_Right = model.Calf_Right;
-            Foot_Left = model.Foot_Left;
-            Foot_Right = model.Foot_Right;
-            Name = model.Name;
-            Thigh_Left = model.Thigh_Left;
-            Thigh_Right = model.Thigh_Right;
+            UpdateFrom(model);
         }
 
         /// <summary>
@@ -88,8 +82,46 @@
         }
 
         /// <summary>
-        /// Builds a new Symptom on each read and maps UndefinedReason to OtherString; edits to the
-        /// returned object do not change this view model.
+        /// Reloads this instance from a Symptom: Name, the eight flags and OtherString (into
+        /// UndefinedReason) are stored directly and reported together in one notification, along
+        /// with IsSelected and Model. IsUndefined has no counterpart in Symptom and is left as it
+        /// is. Returns false without notifying when every value already matches.
+        /// </summary>
+        public bool UpdateFrom(Symptom model)
+        {
+            bool changed = name != model.Name
+                || buttocks_Left != model.Buttocks_Left
+                || buttocks_Right != model.Buttocks_Right
+                || thigh_Left != model.Thigh_Left
+                || thigh_Right != model.Thigh_Right
+                || calf_Left != model.Calf_Left
+                || calf_Right != model.Calf_Right
+                || foot_Left != model.Foot_Left
+                || foot_Right != model.Foot_Right
+                || undefinedReason != model.OtherString;
+            if (!changed)
+            {
+                return false;
+            }
+
+            name = model.Name;
+            buttocks_Left = model.Buttocks_Left;
+            buttocks_Right = model.Buttocks_Right;
+            thigh_Left = model.Thigh_Left;
+            thigh_Right = model.Thigh_Right;
+            calf_Left = model.Calf_Left;
+            calf_Right = model.Calf_Right;
+            foot_Left = model.Foot_Left;
+            foot_Right = model.Foot_Right;
+            undefinedReason = model.OtherString;
+            NotifyPropertyChanged(new List<string>() { nameof(Name), nameof(Buttocks_Left), nameof(Buttocks_Right), nameof(Thigh_Left), nameof(Thigh_Right), nameof(Calf_Left), nameof(Calf_Right), nameof(Foot_Left), nameof(Foot_Right), nameof(UndefinedReason), nameof(IsSelected), nameof(Model) });
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new Symptom on each read and maps UndefinedReason to OtherString, the field the
+        /// constructor and UpdateFrom read it back from; edits to the returned object do not change
+        /// this view model.
         /// </summary>
         public Symptom Model { get => new Symptom() { Buttocks_Left = this.Buttocks_Left, Buttocks_Right = this.Buttocks_Right, Calf_Left = this.Calf_Left, Calf_Right = this.Calf_Right, Foot_Left = this.Foot_Left, Foot_Right = this.Foot_Right, Name = this.Name, Thigh_Left = this.Thigh_Left, Thigh_Right = this.Thigh_Right, OtherString = this.UndefinedReason }; }
 
